The welcome screen store can save an item under a key and load it back, but it has no way to discard one. A cached banner or article list that is stale or unreadable stays on disk until something happens to overwrite it. Callers need a way to remove a stored item by key, and to learn whether anything was actually removed.

The store keeps each item as a separate JSON file in a folder under the configuration root. The file is named after the key. `SaveValue` creates the folder when needed and writes the file. `TryLoadValue` reads the file back and quietly returns false if the file is missing or cannot be deserialized. The interface is only half complete. Once something is saved, nothing in the store can forget it. If a cached item becomes unreadable, `TryLoadValue` keeps returning false every time. The banner and articles loaders, which get this store in their constructors, can only work around that by saving something new over it.

I want a public `RemoveValue(string key)` that deletes the file for that key. It returns true when a stored item existed and was deleted, and false when there was nothing to delete. A boolean result matches the try-style of `TryLoadValue` and lets a caller tell "cleared" apart from "never stored". I do not want it to swallow exceptions. A failed delete means the caller's attempt to discard data did not work, and `SaveValue` already lets IO errors propagate, so the new method behaves the same way. The key goes through the same `ArgumentChecks.ArgumentCannotBeEmpty(key, "name")` call the other two methods use, so an empty key fails the same way everywhere.

Three methods will now turn a key into a file path. So I am moving the `Path.Combine(this.storageFolderPath, key)` expression into a small private `GetItemPath` helper and using it in `SaveValue`, `TryLoadValue` and the new method. All three then agree on where an item lives by construction. The resulting path is the same as today, so files that are already stored keep being found. A missing storage folder needs no special case. `File.Exists` simply returns false for a path inside a folder that does not exist, so `RemoveValue` returns false without creating anything. Nothing stored changes format, and `ShowOnStartupSetting` and the constructor stay as they are, so existing callers are unaffected.

Here is an example. Suppose "banner" has been saved. Today a caller has no way to get rid of it, and `TryLoadValue("banner", out item)` keeps returning true with the old content. With the new method, `RemoveValue("banner")` returns true and deletes the file. A following `TryLoadValue("banner", out item)` returns false, with `item` left at its default. Calling `RemoveValue("banner")` a second time returns false. Passing an empty key throws from the argument check before any file is touched.

A test should save a value and remove it, checking that the result is true and that a following load returns false. It should also check that removing an unknown key returns false, and that removing when the storage folder does not exist yet returns false and does not throw. A save-then-load round trip should still pass unchanged, which confirms the shared path helper resolves to the same file as before.

@@ -64,7 +64,7 @@
             }
 
             string text = JsonConvert.SerializeObject(item);
-            File.WriteAllText(Path.Combine(this.storageFolderPath, key), text);
+            File.WriteAllText(this.GetItemPath(key), text);
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
 
             try
             {
-                string itemPath = Path.Combine(this.storageFolderPath, key);
+                string itemPath = this.GetItemPath(key);
                 if (File.Exists(itemPath))
                 {
                     item = JsonConvert.DeserializeObject<T>(File.ReadAllText(itemPath));
@@ -95,5 +95,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes a stored item
+        /// </summary>
+        /// <param name="key">Unique key</param>
+        /// <returns>True if a stored item existed and was removed.</returns>
+        public bool RemoveValue(string key)
+        {
+            key = ArgumentChecks.ArgumentCannotBeEmpty(key, "name");
+
+            string itemPath = this.GetItemPath(key);
+            if (!File.Exists(itemPath))
+            {
+                return false;
+            }
+
+            File.Delete(itemPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets full path of the file that holds the item with the given key
+        /// </summary>
+        /// <param name="key">Unique key</param>
+        /// <returns>Full path of the item file.</returns>
+        private string GetItemPath(string key)
+        {
+            return Path.Combine(this.storageFolderPath, key);
+        }
     }
 }
